An enemy copes badly when several things happen to it at once. If it is hit again while still reacting to an earlier hit, each hit runs its own reaction. The turn can be reported finished more than once, an enemy can idle for seconds, and one death can be announced twice. Shots have a similar fault: with two in the air, disabling the enemy settles at most one, which can leave victory blocked.

Overlapping hits should end as one reaction, with one death announcement. Every airborne shot should count exactly once, with its status effects, and its projectile should be removed.

Two pieces of bookkeeping on an enemy assume that only one thing is happening at a time. The damage path starts a fresh PlayDamagedAnimation coroutine for every hit, and the shot path remembers a single _inflightProjectile. Both assumptions break in ordinary play. FireballAttack calls DamageWithTypeMods for each hit it lands, so two hits close together are easy to produce. The reflect branch starts SimpleProjectileAttack for an incoming shot without checking whether another one is still flying.

The hit case comes first. Each PlayDamagedAnimation sets CurrentlyActing, plays its animation and sound, and then polls the shared _animationHasFinished flag. When a coroutine gets through its waits it sets that flag back to false, calls EndAction, raises OnEnemyDestroyed if CurrentHealth is at or below zero, and invokes _cbOnDamagedAnimationEnd. Nothing in it knows about a sibling coroutine that is waiting on the same flag.

Take an enemy with 30 health that takes two hits of 20 in quick succession, with no damage modifier. The first leaves 10 health and starts one coroutine. The second leaves 0 and starts another, which plays the death animation. When that animation reports its end and the audio source is already quiet, whichever coroutine resumes first clears the flag, ends the action and, because health is now 0, announces the destruction. The other finds the flag false again and keeps waiting until DEATH_ANIM_TIMEOUT, which is 3 seconds. It then logs a warning, ends the action again and announces the same death a second time, unless a listener has destroyed the object by then. If the sound is still playing when the flag is set, both coroutines get past the animation wait and both announce.

Two non-lethal hits go wrong in the same way. The first coroutine to finish sets CurrentlyActing to false while the other is still waiting, and the late one may call EndAction up to seconds afterwards. By then the enemy could be in the middle of something else, and the turn driver hears about an action that ended long ago.

I want one reaction per enemy that absorbs every hit arriving while it runs. The visible part of a hit, meaning its animation trigger and its sound, still happens at once for each hit, because that is the feedback a player expects. Only the waiting and reporting are shared. ReactToHit therefore does the immediate work, and it starts WaitForDamageReaction only when none is running.

An obvious alternative is to stop the old coroutine and start a new one on each hit. That would give a single ending too, but it makes the lifetime depend on a handle that has to be stopped and replaced correctly on every hit. Another option is to guard OnEnemyDestroyed with a flag of its own. That hides the double announcement but leaves the stalled coroutine and the extra EndAction calls. Sharing the wait removes the cause.

The shared wait needs to notice later hits. PlayAnimation already sets _animationHasFinished to false when the animator has the trigger, so a new hit during the animation wait naturally makes the loop wait for the new animation. The timer becomes a field that each hit resets, so a death animation gets its full 3 seconds even when it begins late in an earlier reaction. A hit can also land after the animation has finished but while the audio is still playing. For that I count hits and compare the count across the audio wait, and if it has changed the loop goes back to waiting for the animation.

At the end, I read whether the enemy is dead before calling EndAction. A listener on OnEnemyTurnCompleted could damage the enemy in that moment and kill it. That hit should start its own reaction, since the running marker is already cleared, and that reaction announces the death. If health were read after EndAction, as it is now, the finishing reaction would announce the death too.

With the same 30 health and two hits of 20, the new flow gives one wait. The second hit resets the timer, plays the death animation and does not start another coroutine. When the animation and sound are done, EndAction runs once, OnEnemyDestroyed is raised once and the damaged callback fires once. A caller does notice this: OnEnemyTurnCompleted and the callback come once per reaction rather than once per hit. Any listener that counts those calls per hit would need checking, though probably none does, since the event describes an action being over.

The running marker introduces one hazard. Deactivating a GameObject kills its coroutines, so a marker left at true would stop the enemy from ever reacting again after it is reactivated. OnDisable clears it in that case. Disabling only the component leaves its coroutines alive, so there the marker has to stay set, and checking gameObject.activeInHierarchy separates the two. I do not make a deactivated enemy announce its death from OnDisable; today the coroutine simply stops there too.

Now the shots. SimpleProjectileAttack writes its projectile into _inflightProjectile and sets the field to null when it lands. Suppose a shot of 4 damage is flying and a reflected shot of 1 damage follows it. The field now holds only the second. If the GameObject is deactivated at that point, OnDisable reports 1 damage and resolves one victory-blocking operation, although two were created. If instead the first shot lands before the deactivation, it clears the field while the second is still up, and the second is neither reported nor resolved. In either case an operation stays open, which probably keeps the battle from being won.

A list of airborne projectiles fixes both orders. With the same two shots, OnDisable reports 4 and then 1, and resolves two operations. I put the landing work in SettleProjectile, used both by a normal landing and by OnDisable, and it removes the projectile from the list before anything else. That makes settling a one-time act: if a listener on OnEnemyAttack disables the enemy, OnDisable cannot deliver the same shot again. It also covers the component-only disable, where the coroutine survives and currently delivers the damage a second time on landing. The wait loop now stops as soon as its projectile has left the list.

Sharing that path changes what a disabled enemy's shot does. At present OnDisable reports the damage but neither sends appliedStatusEffects nor destroys the projectile. Afterwards such a shot behaves like one that landed: a positive damage value sends its status effects, and its GameObject is destroyed. If a projectile has already been destroyed when OnDisable runs, as may happen while a scene unloads, it is dropped without being settled, which matches the present null check.

Tests should pin the overlap cases. Two hits on a 30-health enemy should give one OnEnemyDestroyed, one OnEnemyTurnCompleted and one damaged callback, including when the second hit lands during the audio wait. An enemy deactivated mid-reaction and reactivated should still react to the next hit. For shots, disabling with two in the air should report both damages and resolve two operations, and disabling only the component should not deliver a shot twice. A single hit and a single shot that lands should still end exactly once each.

@@ -4,10 +4,12 @@
  * main camera and sets max health, so it has to run before damage, attacks or Start touch those
  * fields. Static delegates carry events between enemies and other listeners, and every enabled
  * enemy subscribes to the buff, heal and area-damage broadcasts in OnEnable. Damage lowers
- * CurrentHealth, refreshes the bar and floating text, then starts PlayDamagedAnimation. That
- * coroutine waits for AnimationHasFinished or a timeout, then calls EndAction and raises
- * OnEnemyDestroyed once health reaches zero. Attack chooses the melee or ranged coroutine, and
- * both set CurrentlyActing and finish through EndAction, which raises OnEnemyTurnCompleted.
+ * CurrentHealth, refreshes the bar and floating text, then calls ReactToHit. Hits that overlap
+ * share one WaitForDamageReaction coroutine, which waits for AnimationHasFinished or a timeout,
+ * then calls EndAction and raises OnEnemyDestroyed if health has reached zero. Attack chooses the
+ * melee or ranged coroutine, and both set CurrentlyActing and finish through EndAction, which
+ * raises OnEnemyTurnCompleted. Every projectile in the air is tracked until SettleProjectile
+ * delivers it, either on landing or when the enemy is disabled.
  */
 using UnityEngine;
 using System;
@@ -66,14 +68,15 @@
         protected delegate void MeleeAttackFinished();
         /// <summary>
         /// These events are static, so every subscriber across all enemies receives each invoke.
-        /// Only OnEnemyTurnCompleted is per instance.
+        /// Only OnEnemyTurnCompleted is per instance. OnEnemyDestroyed is raised once per death,
+        /// however many hits overlapped on the way there.
         /// </summary>
         public static EnemyDestroyed OnEnemyDestroyed;
         public static EnemyAttacked OnEnemyAttack;
         public static EnemyDamaged OnEnemyDamaged;
         /// <summary>
         /// Per-instance event raised by EndAction. It tells whoever drives the turn that this
-        /// enemy's action is over.
+        /// enemy's action is over. Hits that share one damage reaction raise it once between them.
         /// </summary>
         public EnemyTurnComplete OnEnemyTurnCompleted;
         public static EnemySpawned OnEnemySpawned;
@@ -226,7 +229,26 @@
         /// applying damage.
         /// </summary>
         protected bool _meleeAttackMadeContact = false;
+        /// <summary>
+        /// True while WaitForDamageReaction is running. A hit that arrives in that time extends the
+        /// running wait instead of starting a second one.
+        /// </summary>
+        private bool _damageReactionRunning = false;
+        /// <summary>
+        /// Seconds the current reaction has waited for its animation. Every hit sets it back to 0,
+        /// so a death animation always gets the full DEATH_ANIM_TIMEOUT.
+        /// </summary>
+        private float _damageReactionTime = 0f;
+        /// <summary>
+        /// Goes up by one per hit. WaitForDamageReaction compares it to notice a hit that landed
+        /// after the animation had finished but while the sound was still playing.
+        /// </summary>
+        private int _damageReactionHits = 0;
         protected Action _cbOnSpawnAnimationEnd;
+        /// <summary>
+        /// Invoked when a damage reaction ends, once for all the hits it covered. If the enemy
+        /// died, this comes after OnEnemyDestroyed.
+        /// </summary>
         protected Action<Enemy> _cbOnDamagedAnimationEnd;
 
         [Header("UI Elements")]
@@ -315,10 +337,11 @@
         private int _brambleAchievementTurnsNeeded = 6;
         private int _damageToUnlockAchievement = 9000;
         /// <summary>
-        /// Non-null only while SimpleProjectileAttack has a projectile in the air. OnDisable uses
-        /// it to settle that shot.
-        /// </summary>
-        private Projectile _inflightProjectile;
+        /// Every projectile SimpleProjectileAttack has in the air, in firing order. Reflected shots
+        /// can overlap each other and the enemy's own attack, so there may be several. Each entry
+        /// stands for one open victory-blocking operation, and SettleProjectile removes it.
+        /// </summary>
+        private readonly List<Projectile> _inflightProjectiles = new List<Projectile>();
 
         /// <summary>
         /// Counts consecutive ResolveStatusEffects calls during which Thorned was present. It
@@ -366,13 +389,17 @@
             OnEnemiesHealed -= Heal;
             OnAllEnemiesDamaged -= SimpleDamage;
 
-            // If the enemy is disabled with a projectile still flying, the shot's damage is
-            // delivered here and the victory-blocking operation is released. This stops the battle
-            // from waiting on a shot whose owner is gone.
-            if (_inflightProjectile != null)
-            {
-                OnEnemyAttack?.Invoke(_inflightProjectile.damage);
-                _enemyManager.ResolveVictoryBlockingOperation();
+            // If the enemy is disabled with projectiles still flying, every one of them is
+            // delivered here and its victory-blocking operation is released. This stops the battle
+            // from waiting on shots whose owner is gone.
+            SettleInflightProjectiles();
+
+            // Deactivating the GameObject kills WaitForDamageReaction, so the marker has to be
+            // cleared or the enemy would never react to a hit again once reactivated. Disabling
+            // only the component leaves the coroutine running, and then the marker is still right.
+            if (!gameObject.activeInHierarchy)
+            {
+                _damageReactionRunning = false;
             }
         }
 
@@ -615,7 +642,8 @@
                 // Reflect fires back floor(shotDamage × stacks / 100). For example, a 50-damage
                 // shot against 3 stacks gives floor(1.5) = 1. Passing that value bypasses the
                 // blind miss roll in SimpleProjectileAttack, and a result of 0 still fires a
-                // harmless projectile.
+                // harmless projectile. Nothing waits for an earlier shot to land first, so several
+                // of these can be in the air together.
                 StartCoroutine(SimpleProjectileAttack(enemyManager.playerPosition, Mathf.FloorToInt(shot.shotDamage * reflectStacks * 0.01f)));
             }
         }
@@ -705,7 +733,7 @@
             // damage animation, EndAction or destroyed event from here.
             if (isActiveAndEnabled)
             {
-                StartCoroutine(PlayDamagedAnimation(audioScale));
+                ReactToHit(audioScale);
             }
         }
 
@@ -1144,14 +1172,33 @@
                 proj.GetComponent<SpriteRenderer>().color = _renderer.color;
             }
 
-            _inflightProjectile = proj;
+            _inflightProjectiles.Add(proj);
             _enemyManager.CreateVictoryBlockingOperation();
             proj.Fire(targetPos, ProjectileStartOffset);
 
-            // Wait for projectile to hit destination
-            while (!proj.HasHitDestination)
+            // Wait for projectile to hit destination. OnDisable may settle it first, and this
+            // coroutine survives that when only the component was disabled, so leaving the list
+            // ends the wait as well.
+            while (_inflightProjectiles.Contains(proj) && !proj.HasHitDestination)
             {
                 yield return new WaitForEndOfFrame();
+            }
+
+            SettleProjectile(proj);
+        }
+
+        /// <summary>
+        /// Delivers one shot: its damage, its status effects, the removal of its GameObject and the
+        /// release of its victory-blocking operation. A shot that was already settled is ignored,
+        /// so each one counts exactly once.
+        /// </summary>
+        private void SettleProjectile(Projectile proj)
+        {
+            // Removed before any event goes out. A listener that disables this enemy in response
+            // then can't have the same shot delivered again through OnDisable.
+            if (!_inflightProjectiles.Remove(proj))
+            {
+                return;
             }
 
             OnEnemyAttack?.Invoke(proj.damage);
@@ -1164,7 +1211,28 @@
 
             Destroy(proj.gameObject);
             _enemyManager.ResolveVictoryBlockingOperation();
-            _inflightProjectile = null;
+        }
+
+        /// <summary>
+        /// Settles every shot still in the air, oldest first. The list is read again on each pass,
+        /// because a listener may settle shots of its own accord by disabling this enemy.
+        /// </summary>
+        private void SettleInflightProjectiles()
+        {
+            while (_inflightProjectiles.Count > 0)
+            {
+                Projectile proj = _inflightProjectiles[0];
+                if (proj != null)
+                {
+                    SettleProjectile(proj);
+                }
+                else
+                {
+                    // Already destroyed, for example by a scene unload, so there is no shot left
+                    // to deliver.
+                    _inflightProjectiles.RemoveAt(0);
+                }
+            }
         }
 
         private bool MissFromBlind()
@@ -1209,12 +1277,14 @@
         }
 
         /// <summary>
-        /// Plays the death or damaged reaction and waits up to DEATH_ANIM_TIMEOUT for
-        /// AnimationHasFinished. It then waits for the audio source to go quiet before ending the
-        /// action and, at zero health, announcing destruction.
-        /// </summary>
-        private IEnumerator PlayDamagedAnimation(float audioScale = 1f)
-        {
+        /// Plays the death or damaged animation and sound for one hit straight away. The first hit
+        /// also starts WaitForDamageReaction. Hits that land while it runs only extend that wait,
+        /// so the action ends once for all of them.
+        /// </summary>
+        private void ReactToHit(float audioScale = 1f)
+        {
+            _damageReactionHits++;
+            _damageReactionTime = 0f;
             CurrentlyActing = true;
 
             if (CurrentHealth <= 0)
@@ -1235,33 +1305,59 @@
                 }
             }
 
-            yield return new WaitForEndOfFrame(); // After animation plays don't make enemy interactable
-
-            //  Wait for the death animation to finish or for a fixed time before destroying the object.
-            float timeSinceDeathStarted = 0f;
-            while (!_animationHasFinished && timeSinceDeathStarted < DEATH_ANIM_TIMEOUT)
-            {
-                timeSinceDeathStarted += Time.deltaTime;
-                yield return null;
-            }
-
-            if (timeSinceDeathStarted >= DEATH_ANIM_TIMEOUT)
-            {
-                Debug.LogWarning($"Enemy {gameObject.name} death animation timed out after {timeSinceDeathStarted}s");
-            }
-
-            // Waits for everything on this source, including other one-shots still playing.
-            while (_audioSource.isPlaying)
-            {
-                yield return null;
-            }
+            if (!_damageReactionRunning)
+            {
+                _damageReactionRunning = true;
+                StartCoroutine(WaitForDamageReaction());
+            }
+        }
+
+        /// <summary>
+        /// Waits up to DEATH_ANIM_TIMEOUT after the latest hit for AnimationHasFinished, then for
+        /// the audio source to go quiet. It then ends the action and, at zero health, announces
+        /// destruction. Only one of these runs per enemy at a time, because a second one would
+        /// compete for the same finished flag.
+        /// </summary>
+        private IEnumerator WaitForDamageReaction()
+        {
+            int hitsWaitedFor;
+            do
+            {
+                yield return new WaitForEndOfFrame(); // After animation plays don't make enemy interactable
+
+                //  Wait for the animation to finish or for a fixed time before destroying the object.
+                while (!_animationHasFinished && _damageReactionTime < DEATH_ANIM_TIMEOUT)
+                {
+                    _damageReactionTime += Time.deltaTime;
+                    yield return null;
+                }
+
+                if (_damageReactionTime >= DEATH_ANIM_TIMEOUT)
+                {
+                    Debug.LogWarning($"Enemy {gameObject.name} death animation timed out after {_damageReactionTime}s");
+                }
+
+                // Waits for everything on this source, including other one-shots still playing. A
+                // new hit has started an animation of its own, so it sends us back to the top.
+                hitsWaitedFor = _damageReactionHits;
+                while (_audioSource.isPlaying && hitsWaitedFor == _damageReactionHits)
+                {
+                    yield return null;
+                }
+            }
+            while (hitsWaitedFor != _damageReactionHits);
+
+            // Read before EndAction. If a turn listener deals the killing hit, that hit starts a
+            // new reaction, and the death is announced there and not here as well.
+            bool died = CurrentHealth <= 0;
 
             _animationHasFinished = false;
+            _damageReactionRunning = false;
             EndAction();
 
             // OnEnemyDestroyed fires only after the animation and sound finish, so listeners see
             // the enemy only once it is done.
-            if (CurrentHealth <= 0)
+            if (died)
             {
                 OnEnemyDestroyed.Invoke(this);
             }
@@ -1357,6 +1453,8 @@
 
             if (AnimatorUtils.HasParameter(_anim, trigger))
             {
+                // Clearing the flag also makes a damage reaction that is already waiting on it
+                // wait for this animation.
                 _animationHasFinished = false;
                 _anim.SetTrigger(trigger);
             }
